The login policy test only checks that the text LoginIdOnly parses to LoginPolicyEnum.Examiner. It never checks that the spelling the serializer writes reads back as the same policy, or that the policy survives saving such a file. A broken save path would go unnoticed. The test should cover both.

The test LoginPolicySpellingsReadBackAsTheSamePolicy parses one hand-written document whose LoginPolicy element holds LoginIdOnly and asserts the result is LoginPolicyEnum.Examiner. Its name speaks of spellings in the plural reading back as the same policy, yet only one spelling is tried, and only in the reading direction. If the mapping that accepts LoginIdOnly also disturbed how Examiner is written, or wrote something the parser no longer accepts, a configuration loaded from an older file and saved again would lose its policy. The test would still pass. That gap is the bug.

I do not want to hard-code the canonical text in a second XML literal. I cannot be sure whether the element is written as the enum member name or under some mapped name, and guessing would make the test assert something the production code never promised. So I let the serializer produce the canonical spelling itself. A fresh GsiAudConfiguration gets Security.LoginPolicy set to Examiner, is serialized with Encoding.UTF8 and parsed again, and the policy must still be Examiner. Serialize(Encoding.UTF8) and Deserialize are already used this way in the round-trip test, so nothing new is called. LoginPolicy is probably publicly settable, since the XML deserializer fills it.

The second gap is saving after reading the alternate spelling. I take the `typed` instance parsed from LoginIdOnly, serialize it, parse the result, and require Examiner again. Today, for the input with LoginIdOnly, the test checks a single value, Examiner, and stops. With the new lines, the same input must yield Examiner twice, on first read and after resaving, and the serializer's own spelling must yield it as well.

I keep the test a Fact and keep the existing literal and assertion untouched, so no check is loosened. I compare only LoginPolicy and not whole serialized strings. A minimal hand-written document and a fresh object might differ in unrelated defaults, which is not what this test is about. The file's header comment describes this case as just an alternate spelling mapping to an enum value, so I update that sentence to mention the written spelling and survival across saving.

@@ -1,7 +1,8 @@
 /*
  * Checks the GsiAudConfiguration data class. Its XML serialization round-trips nested lists and
  * values exactly. The default DevSettings.xml in the test output loads and holds consistent
- * values. An alternate login policy spelling maps to an enum value. Property change events fire
+ * values. An alternate login policy spelling maps to the same enum value as the spelling the
+ * serializer writes, and the policy survives saving. Property change events fire
  * only on real changes. Unparseable XML gives a false return and a null result.
  */
 using System;
@@ -63,6 +64,17 @@
             const string xml = "<GsiAudConfiguration><Security><LoginPolicy>LoginIdOnly</LoginPolicy></Security></GsiAudConfiguration>";
             Assert.True(GsiAudConfiguration.Deserialize(xml, out var typed));
             Assert.Equal(LoginPolicyEnum.Examiner, typed.Security.LoginPolicy);
+
+            // The spelling the serializer writes itself must read back as the same policy.
+            var written = new GsiAudConfiguration();
+            written.Security.LoginPolicy = LoginPolicyEnum.Examiner;
+            Assert.True(GsiAudConfiguration.Deserialize(written.Serialize(Encoding.UTF8), out var canonical));
+            Assert.Equal(LoginPolicyEnum.Examiner, canonical.Security.LoginPolicy);
+
+            // Saving a configuration that was read with the alternate spelling must keep the
+            // policy.
+            Assert.True(GsiAudConfiguration.Deserialize(typed.Serialize(Encoding.UTF8), out var resaved));
+            Assert.Equal(LoginPolicyEnum.Examiner, resaved.Security.LoginPolicy);
         }
 
         [Fact]
